The search record keeps its start and arrival areas as int codes, but special lines carry their areas as strings. The record's own comment says values passed between the two need a conversion, yet nothing provides one, so every caller parses and formats by hand. A typo or an out-of-range number then either fails far from its cause or leaves a half-updated record. The record should accept a route in string form, reject bad area text with a clear error naming the offending side, give its areas back as strings, and tell whether it matches a given string route.

Every member of this entity is a plain field behind a property. StartArea and ArrivedArea are ints. The summary above the start area field says V_SpecialLine keeps its areas as strings, so moving values between the two types needs a conversion. That sentence describes a chore, but the class does nothing to help with it. Each place that builds a search record from a special line, or compares one with it, has to choose its own parse call and its own culture. It also has to decide for itself what a blank or malformed area means.

That is where mistakes come from. One caller may use int.Parse under the current culture, another Convert.ToInt32, which turns null into 0. A third may set StartArea, then fail on the arrival text, and leave a record with a new start and an old arrival. None of these is wrong by itself, but together they give inconsistent records. The fix belongs on the record, because converting its own area codes is part of its job.

I want four things. First, a constructor that takes both areas as strings, next to the existing parameterless one. Second, a way to set both areas from text in one step. Third, string getters for each area. Fourth, a match test against a string route. Underneath them sit one parse routine and one format routine, so every path follows the same rules.

The obvious alternative is a pair of string-typed properties, something like StartAreaText, with a getter and a setter. I am avoiding that. The class is marked Serializable and is probably shipped or stored by other code. A new public read/write property would show up in XML or JSON serialisers that walk properties, and that would change the stored shape of the record. Methods do not. The field list stays exactly as it is, so binary serialisation is untouched as well. The constructor and methods are purely additive, and the parameterless constructor still does nothing.

SetRoute parses both arguments into locals before assigning either field. If the arrival text is bad, the start area keeps its old value too, so no record is ever half updated. The error is an ArgumentException whose parameter name is "startArea" or "arrivedArea". Its message includes the rejected text, so the caller sees which side failed and why.

The parse rules come from the record itself. An unassigned int reads 0, so a null or blank area, including whitespace only, maps to 0. Anything else is trimmed and passed to int.TryParse with NumberStyles.Integer and the invariant culture. That allows a leading sign and surrounding spaces, and nothing else. Negative codes are accepted because the int property already accepts them, and I don't want the string path to be stricter than the int path. Text too large for an int, or containing letters or a decimal point, fails.

TryParseArea is public and static so callers can test a value without catching exceptions. ParseArea is the private throwing wrapper used by SetRoute. FormatArea uses ToString with the invariant culture, so the string form doesn't depend on the machine's regional settings. I format 0 as "0" rather than as an empty value. That keeps the getters free of special cases, and the string round-trips through TryParseArea to the same code.

MatchesRoute takes a string route. It returns true only if both strings parse and both parsed codes equal the stored fields. Unparseable text never matches; it does not throw. Matching is a question, not an assignment, so a bad candidate is simply a non-match. Because of the short-circuit, the second local is read only after its TryParseArea has returned true.

Two examples. With today's class, a caller holding "310100" and " 440300 " has to convert both with code of its own choosing. After the change, new T_SoftSearchRecord("310100", " 440300 ") stores 310100 and 440300, GetStartAreaText returns "310100", and GetArrivedAreaText returns "440300". Now take a record holding 310100 and 440300 and call SetRoute("320500", "Suzhou"). The start parses to 320500, the arrival fails, and an ArgumentException names "arrivedArea". StartArea still reads 310100. MatchesRoute("310100", "440300") on that record is true, and MatchesRoute("310100", "abc") is false.

Edge cases the tests should pin down: null and "   " both give 0 and round-trip as "0"; "-5" parses to -5; "2147483648" is rejected; "12.0" is rejected. A failed SetRoute leaves both fields as they were, whichever argument was bad. The exception's ParamName matches the bad side. Formatting stays the same under a non-invariant current culture. A test should also confirm that the integer properties still store and return any int unchanged, since nothing about them changes.

Nothing else has to change. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using directive comes in. The summary on the start area field still rightly says the types differ, but it should now point to the new conversion methods instead of leaving the conversion to the reader. I leave SaveState and SearchPage alone. Their comments describe open value ranges, and tightening them would change what callers can store today, which is a separate decision.

The change is bigger than a helper method, but each piece serves the one purpose of converting areas between string and int. The shared parse and format routines keep the constructor, the setter, the getters and the match test consistent with each other.

@@ -5,6 +5,7 @@
  * object.
  */
 using System;
+using System.Globalization;
 
 namespace LogisticsClient.Model
 {
@@ -14,6 +15,14 @@
     {
         public T_SoftSearchRecord()
         { }
+
+        /// <summary>
+        /// Creates a record whose start and arrival areas are given in their string form.
+        /// </summary>
+        public T_SoftSearchRecord(string startArea, string arrivedArea)
+        {
+            SetRoute(startArea, arrivedArea);
+        }
         #region 
        
         private int _id;
@@ -27,8 +36,8 @@
         }
         
         /// <summary>
-        /// StartArea and ArrivedArea are ints here, while V_SpecialLine keeps its areas as strings,
-        /// so values moved between the two types need a conversion.
+        /// StartArea and ArrivedArea are ints here, while V_SpecialLine keeps its areas as strings.
+        /// SetRoute, MatchesRoute and the Get...AreaText methods below convert between the two forms.
         /// </summary>
         private int _startarea; 
         /// <summary>
@@ -39,6 +48,14 @@
             set { _startarea = value; }
             get { return _startarea; }
         }
+
+        /// <summary>
+        /// Returns StartArea in the string form used by V_SpecialLine.
+        /// </summary>
+        public string GetStartAreaText()
+        {
+            return FormatArea(_startarea);
+        }
         
         private int _arrivedarea; 
         /// <summary>
@@ -49,6 +66,14 @@
             set { _arrivedarea = value; }
             get { return _arrivedarea; }
         }
+
+        /// <summary>
+        /// Returns ArrivedArea in the string form used by V_SpecialLine.
+        /// </summary>
+        public string GetArrivedAreaText()
+        {
+            return FormatArea(_arrivedarea);
+        }
         
         private int _searchtype1; 
         /// <summary>
@@ -116,6 +141,62 @@
         {
             set { _searchpage = value; }
             get { return _searchpage; }
+        }
+
+        /// <summary>
+        /// Sets StartArea and ArrivedArea from their string form. Both values are checked before
+        /// either is stored, so a bad value leaves the record unchanged. A null or blank value
+        /// stands for an unassigned area and stores 0.
+        /// </summary>
+        public void SetRoute(string startArea, string arrivedArea)
+        {
+            int start = ParseArea(startArea, "startArea");
+            int arrived = ParseArea(arrivedArea, "arrivedArea");
+            _startarea = start;
+            _arrivedarea = arrived;
+        }
+
+        /// <summary>
+        /// Tells whether this record searched the route given in string form. Text that is not a
+        /// whole-number code never matches.
+        /// </summary>
+        public bool MatchesRoute(string startArea, string arrivedArea)
+        {
+            int start;
+            int arrived;
+            return TryParseArea(startArea, out start)
+                && TryParseArea(arrivedArea, out arrived)
+                && start == _startarea
+                && arrived == _arrivedarea;
+        }
+
+        /// <summary>
+        /// Converts a string-form area into its int code. Returns false when the text is not a
+        /// whole number; a null or blank value gives 0.
+        /// </summary>
+        public static bool TryParseArea(string value, out int area)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                area = 0;
+                return true;
+            }
+            return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out area);
+        }
+
+        private static int ParseArea(string value, string paramName)
+        {
+            int area;
+            if (!TryParseArea(value, out area))
+            {
+                throw new ArgumentException("The area must be a whole-number code: " + value, paramName);
+            }
+            return area;
+        }
+
+        private static string FormatArea(int area)
+        {
+            return area.ToString(CultureInfo.InvariantCulture);
         }
         
         #endregion
